The test helper that runs an instance can only set the zone, name, type, AMI and tags. It has no way to launch an instance with an IAM instance profile. Because of that, the single-VM lookup test builds its own full run request, duplicating what the helper already does. The VM list test also never checks the role a listed VM reports. The helper should be able to launch an instance with a profile given by name, the lookup test should use it, and the list test should pin the role for a VM with a profile and for one without.

Every test in this class creates its instances through `Run`, except one. `Run` builds a `RunInstancesRequest` from a zone, a name, a type and an AMI. It adds a Name tag plus any extra key/value pairs as instance tags, then returns the single instance of the reservation. The exception is the J17 lookup test. It needs its Linux instance to carry an instance profile, so it builds its own request inline: the same image, type, counts, placement and tag specification, plus an `IamInstanceProfile`. That copy is the only reason the test does not call `Run`. If `Run` ever changes how it tags or places instances, the copy will silently drift from it.

The second gap is coverage. J17 checks `iamRole` on the result of `GetVMInfoForVM`. Its header says the fields are read "as the other jobs read them", but the list job in J16 checks only ids and names. A regression where the list path stops filling `iamRole`, or fills it for instances with no profile, would pass every test here. The list path probably shares its conversion with the single-VM path, but nothing pins that down.

I want `Run` to accept an optional profile name and attach it only when one is given. The parameter goes after `ami` and before the `params` tags, with a null default. That keeps every existing call compiling unchanged. The J19 calls pass type positionally and stop there. J18 passes its tags by name (`tags:`), so a new optional parameter in front of `params` does not capture them. In J17, `Run("us-east-1a", "app", "m5.large", LinuxAmi, "app-profile")` binds the last argument to the profile, because positional arguments fill ordinary parameters before `params` takes anything.

To attach the profile conditionally, the request has to become a local so that `IamInstanceProfile` can be set after the initializer. I considered always setting it, with `Name = profile` even when null. The SDK would probably omit a null name from the query, but it might still send an empty profile structure, and the mocked service's reaction to that is unclear. Setting it only when a profile is given means a call without one sends exactly the request `Run` sends today. The comment on MinCount and MaxCount stays next to the return, which still returns `Reservation.Instances[0]`.

For J16, the web instance gets a profile named "web-profile", created first through `CreateInstanceProfile`, because launching with a profile that does not exist would fail. The db instance stays without one. After `RefreshVMInfoList`, the listed web VM should report "web-profile" and db should report "". That "" matches what J17 already expects for its Windows instance. The terminated instance is untouched, and the count of 2 and the name checks stay as they are.

Take the J16 web instance as an example. Today it is launched with only a Name tag, and nothing reads its `iamRole`. With the change it is launched with `IamInstanceProfile.Name = "web-profile"`, and the test expects `vms.Single(vm => vm.strUuid == a.InstanceId).iamRole` to be "web-profile". For b, launched as before, the test expects "". For the J17 Linux instance, the request sent is field for field what the inline code sends now: LinuxAmi, m5.large, counts of 1, us-east-1a, Name=app and profile app-profile. Its assertions, including `iamRole == "app-profile"`, hold as before.

J17 still needs its `ec2` client, because it later calls `ModifyInstanceAttribute`, `CreateVolume` and `AttachVolume` on it. Only the run call changes. `linux.BlockDeviceMappings` and `linux.NetworkInterfaces` are still read from the returned `Instance`, which `Run` returns in the same form. No check is dropped or loosened, and J16 gains two.

The class header says instances are made by `Run`, which tags them, so I extend that sentence to mention the profile. I also put a short comment on the new branch in `Run` stating that the profile is attached by name at launch. It relies on the profile existing beforehand, and the tests that pass one create it first through `CreateInstanceProfile`.

@@ -2,7 +2,8 @@
  * Seeds the mocked EC2, IAM and S3 services through the SDK clients with key pairs, security
  * groups, instance profiles, buckets, volumes and instances, then checks that the wrapper's
  * inventory calls report the same objects. Instances are made by Run, which tags each with its
- * Name and any extra pairs, and are compared with the wrapper's results by sorted instance id
+ * Name and any extra pairs and can launch it with an instance profile given by name (created
+ * beforehand); they are compared with the wrapper's results by sorted instance id
  * through the two Ids overloads. Some tests run under changed settings through WithSettings, or
  * capture the requests sent through Recorded and check their query strings. Failures are checked
  * through a false or -1 result and the text of GetLastErrorString.
@@ -38,22 +39,28 @@
         /// </summary>
         static AmazonEC2Client Ec2() => new AmazonEC2Client(Keys, new AmazonEC2Config { RegionEndpoint = RegionEndpoint.USEast1 });
 
-        // Runs one instance in zone, tagged Name=name and with the tag pairs given; returns it.
-        static Instance Run(string zone, string name, string type = "t3.micro", string ami = WindowsAmi, params string[] tags)
+        // Runs one instance in zone, tagged Name=name and with the tag pairs given, and with the
+        // instance profile named by profile when one is given; returns it.
+        static Instance Run(string zone, string name, string type = "t3.micro", string ami = WindowsAmi, string profile = null, params string[] tags)
         {
             var tagList = new List<Amazon.EC2.Model.Tag> { new Amazon.EC2.Model.Tag("Name", name) };
             // tags is read as key, value pairs; i + 1 < Length drops a trailing key without a
             // value, so { "Env", "prod", "X" } adds only Env=prod.
             for (int i = 0; i + 1 < tags.Length; i += 2)
                 tagList.Add(new Amazon.EC2.Model.Tag(tags[i], tags[i + 1]));
-            // MinCount and MaxCount of 1 make the reservation hold exactly one instance, which is
-            // returned.
-            return Ec2().RunInstances(new RunInstancesRequest
+            var request = new RunInstancesRequest
             {
                 ImageId = ami, InstanceType = type, MinCount = 1, MaxCount = 1,
                 Placement = new Placement { AvailabilityZone = zone },
                 TagSpecifications = new List<TagSpecification> { new TagSpecification { ResourceType = ResourceType.Instance, Tags = tagList } }
-            }).Reservation.Instances[0];
+            };
+            // The profile is attached by name at launch and must already exist; without one the
+            // request carries no profile at all.
+            if (profile != null)
+                request.IamInstanceProfile = new IamInstanceProfileSpecification { Name = profile };
+            // MinCount and MaxCount of 1 make the reservation hold exactly one instance, which is
+            // returned.
+            return Ec2().RunInstances(request).Reservation.Instances[0];
         }
 
         /// <summary>
@@ -177,7 +184,9 @@
         [Fact]
         public void RefreshVMInfoList_ListsTheLiveVMsOfTheRegion()
         {
-            Instance a = Run("us-east-1a", "web"), b = Run("us-east-1c", "db"), gone = Run("us-east-1a", "old");
+            // web is launched with a profile and db without one, so the list must carry each role.
+            CreateInstanceProfile("web-profile");
+            Instance a = Run("us-east-1a", "web", profile: "web-profile"), b = Run("us-east-1c", "db"), gone = Run("us-east-1a", "old");
             // The terminated instance must be left out, so 2 of the 3 instances run are counted.
             Ec2().TerminateInstances(new TerminateInstancesRequest { InstanceIds = new List<string> { gone.InstanceId } });
 
@@ -187,6 +196,10 @@
             Assert.Equal(Ids(a, b), Ids(vms));
             // Names are the Name tags set by Run.
             Assert.Equal(new[] { "db", "web" }, vms.Select(vm => vm.strName).OrderBy(n => n));
+            // The listed VMs read iamRole as the single-VM lookup does: the profile name, or ""
+            // for an instance run without one.
+            Assert.Equal("web-profile", vms.Single(vm => vm.strUuid == a.InstanceId).iamRole);
+            Assert.Equal("", vms.Single(vm => vm.strUuid == b.InstanceId).iamRole);
         }
 
         // J14 when AWS cannot be reached: -1 and the reason.
@@ -217,13 +230,7 @@
         {
             var ec2 = Ec2();
             CreateInstanceProfile("app-profile");
-            var linux = ec2.RunInstances(new RunInstancesRequest
-            {
-                ImageId = LinuxAmi, InstanceType = "m5.large", MinCount = 1, MaxCount = 1,
-                Placement = new Placement { AvailabilityZone = "us-east-1a" },
-                IamInstanceProfile = new IamInstanceProfileSpecification { Name = "app-profile" },
-                TagSpecifications = new List<TagSpecification> { new TagSpecification { ResourceType = ResourceType.Instance, Tags = new List<Amazon.EC2.Model.Tag> { new Amazon.EC2.Model.Tag("Name", "app") } } }
-            }).Reservation.Instances[0];
+            Instance linux = Run("us-east-1a", "app", "m5.large", LinuxAmi, "app-profile");
             // Termination protection is turned on so that bTerminationProtected reads true.
             ec2.ModifyInstanceAttribute(new ModifyInstanceAttributeRequest { InstanceId = linux.InstanceId, DisableApiTermination = true });
             string data = ec2.CreateVolume(new CreateVolumeRequest { AvailabilityZone = "us-east-1a", Size = 20 }).Volume.VolumeId;
